The syntax tree editor tests only walk the path where every step succeeds: members are added, moved, sorted, deleted after a Yes, saved and reopened. Nothing checks what happens when the editor is told no, has nothing to do, or has no reason to complain. A declined delete, a move past the end of a category, closing a tree that was just saved, the member order surviving a save and open, and opening a clean tree without a log offer all go untested. Any of these could break silently. The suite should pin each of them down.

The tree editor tests all drive a SyntaxTreeEditor the same way. Each one starts it inside Gui.Run in a using block, shows it, makes a new tree and a category with btnNewTree and btnNewCategory, and then adds members through the Member helper. Every scenario they check is a success. The Moves test confirms a delete with Yes, the MakesSaves test opens a file it just wrote, and the Signature test closes a modified tree and expects exactly one "Save?" prompt. The branches where the editor should do nothing are never run.

The first gap is a declined delete. The Moves test sets Gui.MessageBoxAnswer to Yes before clicking btnDeleteItem, and its comment says the confirmation is answered Yes so the delete goes ahead. So a confirmation exists, but no test shows that answering No actually keeps the member. If the editor removed the member before asking, or ignored the answer, the suite would still pass.

The second gap is the move buttons at the edges of a category. Today Alpha moves up from second place and back down, so both buttons are only tried where a move is possible. Moving the last member down, or the first member up, is a likely place for an off-by-one. It could wrap the member around, throw, or push it out of its category.

The third gap is the other half of the Signature test. That test proves a modified tree asks "Save?" on close. It never shows that a tree saved just before closing asks nothing. A dirty flag that is never cleared by Save As would give a spurious prompt on every close, and the current tests would miss it.

The fourth gap is member order on disk. The MakesSaves test checks only that "Thrice" is found after Open. It never looks at the order, so a save or load that sorted members by name would go unnoticed. That would matter, because the Sort button exists to sort on request.

The fifth gap is the log offer. OpeningATreeWithWarnings shows that a tree with warnings brings up the SyntaxLogViewer when the offer is answered Yes. Nothing shows that a clean tree brings up no viewer at all.

Each new case needs the same start: a shown editor holding a new tree with one empty category. Copying those eight lines into five more tests would bury what each test is about. So I will write one helper that takes an Action<SyntaxTreeEditor>. It runs inside Gui.Run, creates and shows the editor in a using block, clicks btnNewTree and btnNewCategory, and then calls the body.

I also thought about moving the four existing tree tests onto this helper. Their bodies would all shift one level of indentation, which is a large rewrite of tests that already work, for no gain in coverage. They differ in small ways too: one skips btnNewCategory, and some call Dispose themselves. I will leave them as they are and use the helper only in the new tests.

The Moves test builds its order string with a local Func that joins category.Members names with commas. The new move and delete tests need the same string, so I will pull it into a static Order(SyntaxCategory) helper. The existing Func will then just call Order(category). Its asserts stay exactly the same, so no check in that test is loosened.

Now the cases themselves. For the move edges, Bravo and then Alpha are added, so Order gives "Bravo,Alpha" and Alpha is selected, as the existing test's comment says. Clicking btnMoveDown must still give "Bravo,Alpha". I then select Bravo's node through tvwTree.SelectedNode, which the existing delete already relies on to pick the target. Clicking btnMoveUp must leave "Bravo,Alpha" again. A final btnMoveDown with Bravo selected must give "Alpha,Bravo", which proves the buttons still work after the no-op clicks. The edge button is probably disabled, and Gui.Click then probably does nothing. Either way the order is the only thing asserted, so the test does not depend on which of those the editor does.

For the declined delete, Alpha is selected, Gui.Answered is cleared, and the answer is set to No inside a try. A finally puts back Yes, as the Signature test does, because the collection shares the plug-in and the other tests expect Yes. I assert that Answered is not empty, so the confirmation really was raised. The order must still be "Bravo,Alpha", and the tree must still show an Alpha node.

For the close, I add a member, save with btnSaveAs to a fresh path under Folder, clear Answered, set No, and close. No is only a safeguard: if a prompt did appear, the form would still close rather than save. Answered must be empty.

For the order on disk, Bravo then Alpha are saved, btnNewTree clears the tree (checked by the absence of Bravo), and btnOpen reloads the file. I find both nodes with FindIndex on TreeTexts. Because FindIndex gives -1 for a missing node, I assert that both indices are non-negative before asserting Bravo's index is below Alpha's. If the load sorted by name, Alpha would come first and the last assert would fail.

For the clean open, I reuse the OnDialog pattern of the warnings test, but only count visible SyntaxLogViewer forms and close any that appear. The callback is reset in a finally. I save a tree with one member, reopen it, and assert that the member is back and the count is 0. The MakesSaves test already opens such a tree with Yes as the default answer and no dialog hook, so a tree like this probably raises no log offer. That makes 0 the expected count.

All the new files go under Folder with their own names, so they cannot collide with Made, Signed or Warned. The header comment gains a sentence about these edge cases, so the file's description still matches what it covers.

@@ -1,7 +1,9 @@
 /*
  * Drive the script editor's windows through their menus, buttons and private controls to check the
  * snippets menu, the method browser and its search, the constant table, the syntax tree editor and
- * the options dialog. Each test runs inside Gui.Run or Gui.WithScript, reaches private fields by
+ * the options dialog. The tree editor is also checked where it should do nothing: a delete answered
+ * No, a move past either end of a category, closing a tree just saved, a reopened tree keeping its
+ * member order and a clean tree opening without a log. Each test runs inside Gui.Run or Gui.WithScript, reaches private fields by
  * name with Gui.Field, and answers modal forms through the Gui.OnDialog callback, which returns
  * false for any form it leaves alone. Because the "PlugIn" collection shares one plug-in and
  * editor between tests, the callback and any settings a test changes are put back in finally
@@ -191,6 +193,32 @@
             return AllNodes(Gui.Field<TreeView>(editor, "tvwTree").Nodes).Select(n => n.Text.Trim()).ToList();
         }
 
+        /// <summary>
+        /// Lists a category's member names in the order the category holds them, joined by commas.
+        /// </summary>
+        private static string Order(SyntaxCategory category)
+        {
+            return string.Join(",", category.Members.Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// Runs the body in a shown SyntaxTreeEditor that holds a new tree with one empty category,
+        /// which is where btnNewMember puts the members that Member adds.
+        /// </summary>
+        private static void WithNewTree(Action<SyntaxTreeEditor> body)
+        {
+            Gui.Run(() =>
+            {
+                using (var editor = new SyntaxTreeEditor())
+                {
+                    editor.Show();
+                    Gui.Click(editor, "btnNewTree");
+                    Gui.Click(editor, "btnNewCategory");
+                    body(editor);
+                }
+            });
+        }
+
         [Fact]
         public void TheSyntaxTreeEditorMakesSavesAndOpensATree()
         {
@@ -225,6 +253,29 @@
                     Assert.Contains(TreeTexts(editor), t => t.StartsWith("Thrice"));
                     editor.Dispose();
                 }
+            });
+        }
+
+        [Fact]
+        public void AReopenedTreeKeepsItsMembersInTheirOrder()
+        {
+            // Bravo is added before Alpha and the tree is saved unsorted, so finding Bravo first
+            // after Open shows that the file keeps the order the members were given rather than
+            // sorting them by name.
+            string path = Path.Combine(Folder, "Ordered.syntaxml");
+            WithNewTree(editor =>
+            {
+                Member(editor, "Bravo");
+                Member(editor, "Alpha");
+                Gui.Click(editor, "btnSaveAs", path);
+                Gui.Click(editor, "btnNewTree");
+                Assert.DoesNotContain(TreeTexts(editor), t => t.StartsWith("Bravo"));
+                Gui.Click(editor, "btnOpen", path);
+                List<string> texts = TreeTexts(editor);
+                int bravo = texts.FindIndex(t => t.StartsWith("Bravo")), alpha = texts.FindIndex(t => t.StartsWith("Alpha"));
+                // FindIndex gives -1 for a missing node, so both are checked before their order.
+                Assert.True(bravo >= 0 && alpha >= 0);
+                Assert.True(bravo < alpha);
             });
         }
 
@@ -266,6 +317,26 @@
         }
 
         [Fact]
+        public void ClosingATreeThatWasJustSavedAsksNothing()
+        {
+            string path = Path.Combine(Folder, "Unchanged.syntaxml");
+            WithNewTree(editor =>
+            {
+                Member(editor, "Saved");
+                Gui.Click(editor, "btnSaveAs", path);
+                // Cleared after the save, so only prompts raised by Close are counted.
+                Gui.Answered.Clear();
+                // No would let the form close without saving if a prompt did come; the finally
+                // puts back Yes, which the other tests expect as the answer.
+                Gui.MessageBoxAnswer = DialogResult.No;
+                try { editor.Close(); }
+                finally { Gui.MessageBoxAnswer = DialogResult.Yes; }
+                // Nothing changed since Save As, so the tree is not modified and no prompt appears.
+                Assert.Empty(Gui.Answered);
+            });
+        }
+
+        [Fact]
         public void TheSyntaxTreeEditorMovesSortsAndDeletesMembers()
         {
             Gui.Run(() =>
@@ -280,7 +351,7 @@
                     SyntaxMember b = Member(editor, "Bravo");
                     SyntaxMember a = Member(editor, "Alpha");
                     SyntaxCategory category = b.Category;
-                    Func<string> order = () => string.Join(",", category.Members.Select(m => m.Name));
+                    Func<string> order = () => Order(category);
                     Assert.Equal("Bravo,Alpha", order());
 
                     // The move buttons act on the selected member: Alpha goes up to first place
@@ -301,6 +372,47 @@
                     Assert.Equal("Bravo", order());
                     editor.Dispose();
                 }
+            });
+        }
+
+        [Fact]
+        public void TheMoveButtonsLeaveAMemberAtTheEndOfItsCategoryInPlace()
+        {
+            WithNewTree(editor =>
+            {
+                SyntaxMember b = Member(editor, "Bravo");
+                Member(editor, "Alpha");
+                SyntaxCategory category = b.Category;
+                // Alpha is last and selected, so moving it down has nowhere to go.
+                Gui.Click(editor, "btnMoveDown");
+                Assert.Equal("Bravo,Alpha", Order(category));
+                // Bravo is first once selected, so moving it up leaves the order as it was too.
+                Gui.Field<TreeView>(editor, "tvwTree").SelectedNode = b.TreeNode;
+                Gui.Click(editor, "btnMoveUp");
+                Assert.Equal("Bravo,Alpha", Order(category));
+                // Bravo still moves the other way, so the clicks at the ends left the buttons working.
+                Gui.Click(editor, "btnMoveDown");
+                Assert.Equal("Alpha,Bravo", Order(category));
+            });
+        }
+
+        [Fact]
+        public void ADeleteThatIsNotConfirmedKeepsTheMember()
+        {
+            WithNewTree(editor =>
+            {
+                SyntaxMember b = Member(editor, "Bravo");
+                SyntaxMember a = Member(editor, "Alpha");
+                Gui.Field<TreeView>(editor, "tvwTree").SelectedNode = a.TreeNode;
+                // Cleared so that the assert below sees only the confirmation raised by the delete.
+                Gui.Answered.Clear();
+                Gui.MessageBoxAnswer = DialogResult.No;
+                try { Gui.Click(editor, "btnDeleteItem"); }
+                finally { Gui.MessageBoxAnswer = DialogResult.Yes; }
+                // The confirmation was raised and answered No, so both members and Alpha's node stay.
+                Assert.NotEmpty(Gui.Answered);
+                Assert.Equal("Bravo,Alpha", Order(b.Category));
+                Assert.Contains(TreeTexts(editor), t => t.StartsWith("Alpha"));
             });
         }
 
@@ -373,6 +485,36 @@
             }
             finally { Gui.OnDialog = null; }
             Assert.Contains("No member nodes found", entries);
+        }
+
+        [Fact]
+        public void OpeningATreeWithoutWarningsShowsNoLog()
+        {
+            // A saved tree with a category and a member has nothing to warn about, so opening it
+            // must not bring up the SyntaxLogViewer that a tree with warnings offers.
+            string path = Path.Combine(Folder, "Clean.syntaxml");
+            int viewers = 0;
+            Gui.OnDialog = form =>
+            {
+                if (!(form is SyntaxLogViewer) || !form.Visible)
+                    return false;
+                viewers++;
+                form.Close();
+                return true;
+            };
+            try
+            {
+                WithNewTree(editor =>
+                {
+                    Member(editor, "Clean");
+                    Gui.Click(editor, "btnSaveAs", path);
+                    Gui.Click(editor, "btnNewTree");
+                    Gui.Click(editor, "btnOpen", path);
+                    Assert.Contains(TreeTexts(editor), t => t.StartsWith("Clean"));
+                });
+            }
+            finally { Gui.OnDialog = null; }
+            Assert.Equal(0, viewers);
         }
 
         [Fact]
